The forward visual offset of a preview is in force in full from the first sampled frame. When a caller asks for a noticeable offset, the character jumps forward at the moment the preview starts. Callers should be able to ask for the offset to ease in over a chosen number of seconds of the clip, and to read how much of it is applied at the current sample. Unusable durations should mean no easing, and a duration longer than the clip should be shortened to it. Easing alone must not be reported as clip motion. Callers who ask for nothing keep today's placement.

The session turns the captured aim and `ForwardOffsetUnits` into one constant vector, `WorldVisualOffset`. The worked example in `Evaluate` says what happens with it: once registration is taken out at strength 1, the first frame lands ROOT at parent.position plus the visual offset. Nothing in the constructor's parameters lets a caller soften that, so the whole displacement arrives in the same frame as the first pose.

Take an aim of (0,0,1), an offset of 0.5 units, and the example's anchor at the origin with a first sample of (0,0.1,0.3). Today ROOT sits at parent.position plus (0,0,0.5) at time 0, and the offset's share is the same (0,0,0.5) at every later time. With a ramp of 0.2 seconds, ROOT starts at parent.position itself. At 0.05 seconds the weight is 0.15625 and the offset contributes 0.078125 units; at 0.1 seconds it contributes 0.25; from 0.2 seconds onwards it contributes the full 0.5.

I make the weight a pure function of clip time, not something accumulated per frame. Callers do not only step forward: one samples the middle of a swipe, and another re-evaluates an earlier time once it has baked a mesh. A counter or a wall-clock timer would drift under that use, whereas a weight computed from the playable's time gives the same placement whenever the same time is sampled. `Mathf.SmoothStep` suits this because it limits its input to the range 0 to 1 and has no velocity step at either end, which a straight line would have.

The less obvious part is `MotionObserved`. It latches once any recorded bone's local position moves by more than 1e-4 units from the first pose. ROOT is probably among those bones, since its placement is what the session manages. If the ramp were folded into ROOT's position before that comparison, a completely still clip would report motion as soon as the offset grew. I therefore let the existing placement at full offset stand, let the motion check compare poses in that state, and only then pull ROOT back by the share of the offset that has not arrived yet. The first pose is recorded in the same state, so both sides of the comparison match.

That order also protects existing callers. With the default ramp of 0 the weight is 1, the pull-back is skipped, and ROOT is left exactly where the earlier placement put it. The new constructor parameter goes last and is optional, so the positional calls that already pass a yaw keep their meaning. `WorldVisualOffset` and `ForwardOffsetUnits` keep describing the full offset, because gameplay code is handed the latter and should not see it shrink for the sake of a visual ease.

Bad input needs a defined answer. NaN, either infinity and negative values all become 0, meaning no ramp. A ramp longer than the clip would never reach the full offset, so I cap it at `Duration`; a request for 5 seconds on a one-second clip becomes 1 second. I do this just after `Duration` is assigned, which is before the first evaluation needs it.

Two values become readable alongside the ramp length: the weight at the last evaluation and the offset actually applied. I store the weight instead of computing it on demand, so it can still be read after disposal without touching a playable that may be gone. The comment with the first-frame example also needs a qualifier, because its result now holds only before the pull-back.

A test should pin the default first: ROOT positions equal to today's with no ramp given. It should then check weights 0, 0.5 and 1 at the start, middle and end of a ramp, the same placement when a time is sampled again after a later one, and the handling of NaN, negative and over-long values. The most valuable case is a clip with no motion and a ramp set, where `MotionObserved` must remain false throughout.

@@ -55,6 +55,29 @@
         /// Flat aim times ForwardOffsetUnits; an aim of (0,0,1) with 0.5 units gives (0,0,0.5).
         /// </summary>
         public Vector3 WorldVisualOffset => CapturedHorizontalAim*ForwardOffsetUnits;
+        /// <summary>
+        /// Clip seconds over which the visual offset eases in, within [0, Duration]. At 0 the full
+        /// offset applies from the first frame.
+        /// </summary>
+        public float OffsetRampSeconds {get;}
+        /// <summary>
+        /// Share of WorldVisualOffset in force at the last evaluation, from 0 to 1. It keeps its
+        /// last value after disposal.
+        /// </summary>
+        public float VisualOffsetWeight {get;private set;}
+        /// <summary>
+        /// The part of WorldVisualOffset that the last evaluation left on ROOT.
+        /// </summary>
+        public Vector3 AppliedVisualOffset => WorldVisualOffset*VisualOffsetWeight;
+        /// <summary>
+        /// Depends on clip time alone, so sampling out of order is safe. A quarter of the ramp
+        /// gives 0.15625, half gives 0.5, and its end or later gives 1.
+        /// </summary>
+        private float OffsetWeightAt(float time)
+        {
+            if(OffsetRampSeconds<=0f)return 1f;
+            return Mathf.SmoothStep(0f,1f,time/OffsetRampSeconds);
+        }
         // Captured at the first evaluation as the clip's ROOT position
         // relative to the native ROOT anchor.
         public Vector3 AuthoredRegistrationOffsetInModelSpace =>
@@ -100,7 +123,8 @@
                               float registrationStrength = 1f,
                               float expectedLength = 0.98333335f,
                               bool substituteHand = true,
-                              float yawDegrees = AttackYawDegrees)
+                              float yawDegrees = AttackYawDegrees,
+                              float offsetRampSeconds = 0f)
         {
             if(!target||!target.enabled||!target.isActiveAndEnabled||!target.avatar||
                !target.avatar.isValid||!target.runtimeAnimatorController)
@@ -196,6 +220,10 @@
             handEnabled=hand && hand.enabled; weaponEnabled=weapon && weapon.enabled; handActive=hand && hand.gameObject.activeSelf;
             handOffscreen= hand && hand.updateWhenOffscreen; handBounds= hand? hand.localBounds:new Bounds();
             rootMotion= animator.applyRootMotion; fireEvents= animator.fireEvents; culling= animator.cullingMode;Duration=clip.length;
+            // NaN, infinite and negative ramps mean no ramp. A ramp longer than the clip is cut to
+            // its length so that the full offset is always reached.
+            OffsetRampSeconds = float.IsNaN(offsetRampSeconds) || float.IsInfinity(offsetRampSeconds) ?
+                0f : Mathf.Clamp(offsetRampSeconds, 0f, Duration);
             try
             {
                 foreach(var x in behaviours) x.b.enabled=false;
@@ -244,7 +272,8 @@
                 previewRoot.parent.rotation * previewRoot.localRotation;
             // Only the first call records the offset; later frames reuse it. With an anchor at the
             // origin and a first sample of (0,0.1,0.3) at strength 1, the first frame lands ROOT
-            // at parent.position plus the visual offset.
+            // at parent.position plus the visual offset, before the ramp at the end of this method
+            // takes off the share that is not yet due.
             if(!registrationCaptured)
             {
                 authoredRegistrationOffset=current-
@@ -260,6 +289,11 @@
             // any bone moves over 1e-4 units or turns over 0.1 degrees.
             if(firstPose==null)firstPose=poses.Select(p=>new Pose{t=p.t,p=p.t.localPosition,q=p.t.localRotation,s=p.t.localScale}).ToArray();
             else MotionObserved|=firstPose.Any(p=>p.t && (Vector3.Distance(p.t.localPosition,p.p)>1e-4f||Quaternion.Angle(p.t.localRotation,p.q)>.1f));
+            // The ramp comes last: the check above compares poses at the full offset, so easing
+            // alone never counts as clip motion.
+            VisualOffsetWeight=OffsetWeightAt((float)playable.GetTime());
+            if(VisualOffsetWeight<1f)
+                previewRoot.position-=WorldVisualOffset*(1f-VisualOffsetWeight);
         }
         private Pose[] firstPose;
         /// <summary>
